Starting a close only begins a countdown; the target process itself is never told that it should exit. Unless the user closes it by hand in time, it is ended by force and may lose unsaved work. Callers should be able to opt in to having the process asked to close normally when the countdown starts. Existing callers must see no difference.

StartClose does two things today: it raises CloseStarted and it starts m_closingTimer. Neither of them reaches the process. The countdown is therefore a waiting period for whoever sits at the screen, and a process that nobody closes by hand simply runs on until the force stage, which probably ends in Process.Kill. A kill gives the target no chance to prompt for unsaved work or to release its files. The cheapest improvement is to let the target know at the start that it should exit, because the countdown then gives it time to do so.

Process.CloseMainWindow is the right call for this. It posts a close message to the main window and returns without waiting, so StartClose stays quick for a caller on a UI thread. A caller could do the same through the public Process property, but then each one would have to repeat the exit check and the exception handling. Subscribing to CloseStarted for this purpose has the same drawback. I prefer a property, RequestCloseOnStart, over a new constructor parameter, because the launcher's view model constructs the handler with a process and the two timeouts, and that call should keep compiling as it is. The property is false by default, since sending the message unasked would change what existing callers get.

The order inside StartClose matters. CloseStarted is still raised first and the timer still starts right after it. The request comes last, so an unexpected failure in it cannot prevent the countdown from starting. The request is only an attempt: CloseMainWindow returns false when there is no main window or when that window is disabled, for example by a modal dialog. I ignore that result because the countdown is already running as the fallback.

The process can also be gone already. RequestClose checks HasExited first, but the process may still exit between that check and the call, and CloseMainWindow can then throw InvalidOperationException. Since the process has reached the wanted state in that case, I catch exactly that exception and do nothing. Other exception types still propagate, because they would point to a real problem.

Take a running process with an enabled main window. Under the present lines, StartClose raises CloseStarted, starts the timer and sends nothing. With RequestCloseOnStart left false, the result is the same. With it set to true, the same two steps happen and the window then receives a close message. For a process whose HasExited is already true, the option sends nothing and the countdown still starts. A test should pin down three cases: a windowed process receives no close message by default, it receives one when the option is on, and StartClose does not throw for an exited process. The launcher gains nothing until its view model sets the property, which is a separate decision.

@@ -50,6 +50,12 @@
         public Process Process { get; private set; }
 
         /// <summary>
+        /// When true, StartClose also asks the process to close its main window, so that it can
+        /// exit normally while the countdown runs. False by default: only the countdown starts.
+        /// </summary>
+        public bool RequestCloseOnStart { get; set; }
+
+        /// <summary>
         /// Stops the force timer first so no later tick calls back in; ForceClosing is raised only
         /// when a running process is about to be killed.
         /// </summary>
@@ -64,10 +70,38 @@
             }
         }
 
+        /// <summary>
+        /// The timer starts before the optional close request is sent, so the countdown runs
+        /// whether or not the request succeeds.
+        /// </summary>
         public void StartClose()
         {
             OnCloseStarted();
             m_closingTimer.Start();
+
+            if (RequestCloseOnStart)
+            {
+                RequestClose();
+            }
+        }
+
+        /// <summary>
+        /// Posts a close message to the main window without waiting for the process to react. A
+        /// process with no main window, or with a disabled one, is left to the countdown.
+        /// </summary>
+        private void RequestClose()
+        {
+            try
+            {
+                if (!Process.HasExited)
+                {
+                    Process.CloseMainWindow();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the request, so nothing is left to close.
+            }
         }
 
         protected virtual void OnForceClosing()
